A drag that starts in the composition view is cut short when the pointer crosses the view's edge. The host gets no further moves, and if the button comes up outside it never hears of the release. A press that begins in the view should be followed until its last button is up, wherever the pointer goes, without other controls receiving it meanwhile. If the press is interrupted, the host should be told that the pointer is inactive. A right-button drag that ends outside the view must also not swallow a later context menu.

The view forwards mouse input to its host from the ordinary mouse overrides: a press, a move, a release or a leave each become a message built by `ToPointerAction`. None of the handlers I am touching takes the mouse capture. Without capture, WPF delivers mouse events only to whatever lies under the pointer, so the stream stops at the edge of the element.

Take a view 800 DIPs wide, with a left press at (780, 300), a move to (820, 300) and a release at (850, 300). Today the host gets the press, then a `PointerInactiveMessage` when the pointer leaves, and nothing after that. The move at 820 and the release at 850 go to the neighbouring control. If the user comes back in with the button already up, the host only sees moves and has to infer that the gesture ended.

With the press captured, the same input gives the press, a pointer action for (820, 300), a pointer action for the release at (850, 300), and only then the inactive message, because WPF raises the leave once the capture is gone. That order matters, so `CompletePress` posts the release before it calls `ReleaseMouseCapture`. For the same reason `CapturePress` runs after the press has been posted, so nothing can get ahead of it.

I choose `CaptureMode.SubTree` over a plain `CaptureMouse()`. Plain capture makes this grid the source of every event while a button is down, which would hide the indicator children from hit testing and from anything that looks at an event's original source. With the subtree mode, events over children still start at those children, and only input outside the view is redirected to the view. Input within the bounds is therefore routed much as it is now.

Children may run gestures of their own. A child that handles the press never lets `OnMouseDown` run, so nothing changes there. A child that takes the capture but leaves the event unhandled is covered by the `Mouse.Captured is not null` test: I leave its capture alone and the press behaves as it does today. The same applies when WPF refuses the capture, since `_pressCaptured` simply takes the returned false.

The subtree mode has one awkward consequence. A press can begin on the composition and be released over a child that marks the release as handled, as button-like controls do. `OnMouseUp` is not called for handled events, so the capture would stay in place and the whole window would feel stuck. Hence the class handler registered with handled events included. It acts only if the event is already handled and the press is ours; otherwise it leaves the work to `OnMouseUp`.

I considered an instance handler added in the constructor for this, but it would run after `OnMouseUp` and after any handler attached to the element for the left button. If one of those marked the event as handled, I could no longer tell whether the release had been posted, and the host might get it twice. Class handlers of the derived type run before those of `UIElement`, so at that point a handled flag can only come from further down the tree. Exactly one of the two paths posts each release of a captured press.

Several buttons can be down at once. If left is held and right is pressed as well, the second press finds the mouse captured by this view and takes nothing new. When right comes up, `CompletePress` posts that release, sees left still pressed and keeps the capture. It lets go only when all five buttons are up, so the first release does not truncate the remaining drag.

A capture can also be taken away: another window is activated, a drag-and-drop loop starts, or the view is hidden. `OnLostMouseCapture` then posts a `PointerInactiveMessage`. That is what the host already receives today when the pointer leaves mid-press, so it should know how to abandon a gesture on it. If the pointer is outside at that moment, the ordinary leave may follow and send a second one; this is probably harmless but still has to be checked in the host. A normal release clears `_pressCaptured` first and sends no extra message from here.

The lost-capture event bubbles, so I compare its original source with this element to ignore captures lost by children. If the capture passes from this view to one of its own children, the gesture is still inside the view and calling it inactive would be wrong. In that case I only drop the flag and let the child's events bubble as before.

Switching hosts in the middle of a press needs care as well. `DetachHost` runs while `_host` still holds the outgoing host, since its own unsubscription uses that field. Releasing the capture there sends the inactive message to the host that saw the press, not to its successor. Once detached, `CapturePress` declines to capture until a host is attached again.

The right button carries extra state. `_rightDragExceeded` is set once travel passes the system's drag distance, and today it stays set until the next right press or until a menu opening consumes it. Assume a threshold of 4: a right press at x = 790 dragged to 830 and released outside sets the flag at some point before the edge, and no opening in this view consumes it. The next opening that arrives without a fresh right press here, such as one from the keyboard, is then swallowed. I can't clear the flag directly in the release, because WPF raises the menu opening after that handler returns and it still has to see the flag. Clearing it through the dispatcher puts the reset just behind the opening. An interrupted press clears it at once.

The effect others will notice is that, while a button is held, neighbouring controls no longer see the pointer, including a second composition view. That fits a gesture belonging to the view it started in. The host will also receive positions beyond the view's bounds during a drag. I post them unclamped, since a clamped position would make a drag stall at the edge. One editor view checks whether an event's sender is a `CompositionElement`; the type and its public surface stay as they are, though if that handler manages capture itself, the combination should be tried.

Tests should pin down the message order for a drag released outside: press, move, release, inactive. Further cases are a release handled by a child, which must post once and free the mouse; two buttons released one after the other; a capture taken by another element, which must yield an inactive message; a host swap during a press, with that message going to the old host; and a right-drag ending outside, followed by a keyboard menu that opens. A right-drag ending inside must still suppress its menu, and a plain right click must still open one.

@@ -29,11 +29,21 @@
 /// <summary>
 /// Grid that stacks the host's rendered output inside a centred black band. It maps mouse input
 /// from element DIPs into render-target space, posts it to the host, and draws the host's
-/// interaction state as indicators.
+/// interaction state as indicators. A press that starts here is followed until its last button is
+/// released, even when the pointer leaves the element.
 /// </summary>
 public class CompositionElement : Grid, IHasDispatcher
 {
     private readonly IDispatcher _dispatcher;
+
+    static CompositionElement()
+    {
+        // OnMouseUp is not called when a child has handled the release, but a captured press still
+        // has to end then, so this handler asks for handled events too. Class handlers of the
+        // derived type run before UIElement's, so a release it leaves alone still gets to OnMouseUp.
+        EventManager.RegisterClassHandler(typeof(CompositionElement), Mouse.MouseUpEvent,
+            new MouseButtonEventHandler(OnMouseUpHandledToo), true);
+    }
 
     public CompositionElement()
     {
@@ -93,6 +103,9 @@
     {
         if (!_isHostAttached) return;
         _isHostAttached = false;
+        // Released while _host is still the outgoing host, so OnLostMouseCapture tells the host that
+        // saw the press that it is over.
+        if (_pressCaptured) ReleaseMouseCapture();
         LayoutUpdated -= CompositionElement_LayoutUpdated;
         if (_host is { } host)
         {
@@ -113,12 +126,13 @@
         {
             var here = e.GetPosition(this);
             // Uses |= so the flag stays set once the threshold is crossed, until the next right
-            // press or until the context menu consumes it.
+            // press, until the context menu consumes it, or until the press has ended.
             _rightDragExceeded |=
                 Math.Abs(here.X - _rightDragOrigin.X) >= SystemParameters.MinimumHorizontalDragDistance ||
                 Math.Abs(here.Y - _rightDragOrigin.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
-        // Every move is posted, whatever the buttons.
+        // Every move is posted, whatever the buttons. During a captured press that includes moves
+        // beyond the element's bounds; their positions are not clamped.
         _host?.Post(new PointerActionMessage(e.ToPointerAction(this, _hostTransform, _interactionSource)));
     }
 
@@ -135,6 +149,8 @@
             InputTrace.BeginPress(nameof(CompositionElement));
         }
         _host?.Post(new PointerActionMessage(e.ToPointerAction(this, _hostTransform, _interactionSource)));
+        // Captures only after the press is posted, so no move can reach the host ahead of it.
+        CapturePress();
         // Marks after Post, so the trace covers only UI-thread work.
         InputTrace.Mark("press posted to the host (UI thread handler done)");
     }
@@ -168,9 +184,72 @@
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
+        CompletePress(e);
+    }
+
+    private static void OnMouseUpHandledToo(object sender, MouseButtonEventArgs e)
+    {
+        var self = (CompositionElement)sender;
+        // An unhandled release goes on to OnMouseUp, so each release is posted once.
+        if (e.Handled && self._pressCaptured) self.CompletePress(e);
+    }
+
+    /// <summary>
+    /// Captures the mouse so that moves and the release arrive here wherever the pointer goes.
+    /// </summary>
+    private void CapturePress()
+    {
+        // A child that already holds the capture runs its own gesture. For a second button the
+        // capture is already ours.
+        if (!_isHostAttached || Mouse.Captured is not null) return;
+        // SubTree keeps children as event sources while the pointer is over them; only input outside
+        // the element is redirected to it.
+        _pressCaptured = Mouse.Capture(this, CaptureMode.SubTree);
+    }
+
+    /// <summary>
+    /// Posts a button release and ends the captured press once no button is down.
+    /// </summary>
+    private void CompletePress(MouseButtonEventArgs e)
+    {
+        // Posted before the capture is released, so the host sees the release ahead of the leave
+        // that follows when the pointer is outside.
         _host?.Post(new PointerActionMessage(e.ToPointerAction(this, _hostTransform, _interactionSource)));
-    }
-
+
+        if (e.ChangedButton == MouseButton.Right && _rightDragExceeded)
+        {
+            // The context menu opening for this release is raised after this handler returns and
+            // still needs the flag. A drag that ends elsewhere opens nothing here, so the flag is
+            // cleared right behind it instead of swallowing a later menu.
+            Dispatcher.InvokeAsync(() => { _rightDragExceeded = false; })
+                .Task.HandleFaulted(LogAspect.UISystemHost);
+        }
+
+        if (!_pressCaptured ||
+            e.LeftButton == MouseButtonState.Pressed ||
+            e.RightButton == MouseButtonState.Pressed ||
+            e.MiddleButton == MouseButtonState.Pressed ||
+            e.XButton1 == MouseButtonState.Pressed ||
+            e.XButton2 == MouseButtonState.Pressed) return;
+        // Cleared first, so OnLostMouseCapture doesn't take this for an interruption.
+        _pressCaptured = false;
+        ReleaseMouseCapture();
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        // The event bubbles, so captures lost by children are ignored.
+        if (!_pressCaptured || !ReferenceEquals(e.OriginalSource, this)) return;
+        _pressCaptured = false;
+        // A child that takes over keeps the gesture inside this view.
+        if (Mouse.Captured is UIElement child && IsAncestorOf(child)) return;
+        // Interrupted before the release: the release may never arrive, so the host is told now.
+        _rightDragExceeded = false;
+        _host?.Post(new PointerInactiveMessage(e.ToPointerAction(this, _hostTransform, _interactionSource)));
+    }
+
+    // Not raised during a captured press; WPF raises it after the capture ends if the pointer is
+    // outside by then.
     protected override void OnMouseLeave(MouseEventArgs e)
     {
         _host?.Post(new PointerInactiveMessage(e.ToPointerAction(this, _hostTransform, _interactionSource)));
@@ -501,6 +580,9 @@
     private System.Windows.Point _rightDragOrigin;
     private bool _rightDragExceeded;
 
+    // True while this view holds the mouse capture for a press that started in it.
+    private bool _pressCaptured;
+
     // Last cursor applied to the view, so the cursor setters only run when it changes.
     private PointerAppearance? _appliedPointer;
 
